A shadow colour can carry any alpha, but `Apply` drops it: a half-transparent black shadow reaches the native text options as solid black. The structure has no room for transparency, so callers who want a soft shadow must work out the mixed colour by hand for every surface they draw on. Let a caller say, at construction or later, which colour the shadow falls on, and have a translucent shadow colour come out as it would look over that surface. Options that name no such colour must give exactly the colour they give today.

`ShadowOption` accepts any `Color`, and the constructor comment says outright that it may carry any alpha. `Apply` then assigns `ColorTranslator.ToWin32(this.Color)` to `crShadow`, and the comment above that assignment admits that a COLORREF has no alpha, so any transparency is lost there. The class therefore takes a value it cannot honour, and the caller gets no sign of it beyond a shadow that is heavier than asked for.

The cause lies in the target field, not in the conversion call. `crShadow` holds red, green and blue and nothing else, so no other way of packing the colour would carry the alpha through. What I can do is compute the opaque colour that the translucent one would produce on a known surface and hand that over. For a flat background it is the colour the eye would see anyway. The one missing piece of information is the surface colour, and only the caller knows it.

So I add a `Background` property and a constructor that takes it as a fourth argument. I want both: the existing properties are all settable after construction, and a new one that could only be passed in up front would be the odd one out. The longer constructor chains to the present one, so the three shared values are still stored in a single place and the present signature stays as it is.

I considered blending against an assumed colour, such as white or the system window colour, whenever alpha is below 255. That would need no new member, but it would change the result for everyone who passes a translucent colour today, and it would be wrong on any dark surface. An unset `Background` is `Color.Empty`, which is already the default value of the struct, so I use `IsEmpty` as the sign that no surface was named. In that case the helper returns `this.Color` untouched and `ToWin32` sees the same input as now.

Mixing inside the constructor or a setter would be another route, but I reject it. It would overwrite what the caller stored, so reading `Color` back would give something else, and changing `Background` later would have to undo an earlier mix. Doing the work in `Apply` keeps the stored values as given and always uses the current pair. It also means that a system colour used as the background is read when the options are applied, not when the object is built.

The arithmetic is the ordinary source-over formula per channel: the shadow weighted by its alpha plus the background weighted by 255 minus that alpha, divided by 255. I add 127 before the integer division so that the result rounds to the nearest value instead of always falling. With a shadow channel of 100 over a background of 200 at alpha 128, the weighted sum is 38200; plain division gives 149, while the rounded form gives 150. The weights add up to 255, so the result stays between 0 and 255 and `Color.FromArgb` cannot reject it.

Take a shadow of `Color.FromArgb(128, 0, 0, 0)`. Under the present lines `crShadow` becomes 0, solid black, on every surface. With `Background` set to white, each channel becomes (0 * 128 + 255 * 127 + 127) / 255, which is 127, so `crShadow` becomes 0x7F7F7F, a mid grey. With `Background` left alone, it is still 0.

A coloured pair checks that the channels are not swapped on the way. `Color.FromArgb(64, 255, 0, 0)` gives 0x0000FF today, because red sits in the low byte of a COLORREF. Over pure blue the new lines give red 64, green 0 and blue 191, so `crShadow` becomes 0xBF0040. Both the quarter strength of the red and the byte order show up in that one number.

The ends of the alpha range need to behave too. At alpha 255 the background term vanishes and the rounding constant is too small to move the result, so an opaque shadow keeps its exact colour whatever the background is. At alpha 0 the result is the background colour itself, which blends into a flat surface of that colour; the shadow is still requested, since the three flags are set as before. The background's own alpha plays no part, because the surface is taken as already painted, and I say so in the property comment.

This remains an approximation wherever the surface is not one flat colour. Over a gradient or glass, a single mixed colour can only match in part, and the caller has to pick a representative value or leave the property unset. Three comments need to change along with the code: the constructor comment should say what happens to the alpha, the `Apply` summary should describe the mixing, and the note beside the `crShadow` assignment would otherwise claim that transparency is always lost.

A test should call `Apply` on a fresh options structure and read `crShadow`. It should pin the two worked values above, the unset background with a translucent colour giving the plain colour, an opaque shadow over any background coming through unchanged, and alpha 0 giving the background. One more case should apply the option, change `Background` and apply it again, checking that the second result follows the new surface and that `Color` still reads back as it was set.

@@ -12,13 +12,26 @@
     {
         /// <summary>
         /// Stores the values as given and does no range checks; Offset is in pixels and Color may
-        /// carry any alpha.
+        /// carry any alpha. The alpha only has an effect once <see cref="Background">Background</see>
+        /// is set.
         /// </summary>
         public ShadowOption(System.Drawing.Color c, Point offset, ShadowType type)
         {
             this.Color = c;
             this.Offset = offset;
             this.Type = type;
+        }
+        /// <summary>
+        /// Stores the values as given, and also names the color that a translucent shadow is mixed with.
+        /// </summary>
+        /// <param name="c">The color of the shadow; its alpha sets the strength of the shadow.</param>
+        /// <param name="offset">The offset of the shadow in pixels.</param>
+        /// <param name="type">The style of shadowing.</param>
+        /// <param name="background">The color of the surface the shadow falls on.</param>
+        public ShadowOption(System.Drawing.Color c, Point offset, ShadowType type, System.Drawing.Color background)
+            : this(c, offset, type)
+        {
+            this.Background = background;
         }
         /// <summary>
         /// This option controls the style of shadowing performed. 
@@ -30,8 +43,16 @@
         public Point Offset { get; set; }
         /// <summary>
         /// This option controls the color of the shadow. 
+        /// Its alpha is honored only when <see cref="Background">Background</see> is set.
         /// </summary>
         public Color Color { get; set; }
+        /// <summary>
+        /// This option holds the color of the surface the shadow falls on. A translucent
+        /// <see cref="Color">Color</see> is mixed with it when the options are applied. The alpha of
+        /// the background itself is ignored. When left at the default, an empty color, no mixing
+        /// takes place and the shadow is drawn as if its color were opaque.
+        /// </summary>
+        public Color Background { get; set; }
         /// <summary>
         /// The types of shadowing options supported. 
         /// </summary>
@@ -59,6 +80,8 @@
         /// <item><term>TextShadowOffset</term></item>
         /// <item><term>TextShadowType</term></item>
         /// </list>
+        /// <para>The native structure holds no alpha, so a translucent shadow color is replaced by the
+        /// opaque color it gives over <see cref="Background">Background</see>, if that is set.</para>
         /// </summary>
         /// <param name="options">
         /// A reference to a <see cref="NativeMethods.DTTOPTS">DTTOPTS</see> with 
@@ -79,8 +102,8 @@
             // shadow flags are always set together, even for ShadowType.None.
             options.dwFlags |= NativeMethods.DTTOPSFlags.TextShadowColor | NativeMethods.DTTOPSFlags.TextShadowType | NativeMethods.DTTOPSFlags.TextShadowOffset;
             // ColorTranslator.ToWin32 yields a COLORREF, which has no alpha, so any transparency
-            // in Color is lost here.
-            options.crShadow = ColorTranslator.ToWin32(this.Color);
+            // has to be mixed in beforehand. Without a Background it is lost here.
+            options.crShadow = ColorTranslator.ToWin32(this.GetShadowColor());
             options.ptShadowOffset = new POINT(Offset);
             // A Type value outside the three named members matches no case. iTextShadowType then
             // keeps whatever the caller had, while the shadow flags above are still set.
@@ -97,5 +120,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns Color as it looks over Background, or Color unchanged when no Background is set.
+        /// </summary>
+        private Color GetShadowColor()
+        {
+            Color shadow = this.Color;
+            Color background = this.Background;
+            if (background.IsEmpty)
+            {
+                return shadow;
+            }
+            return Color.FromArgb(
+                BlendChannel(shadow.R, background.R, shadow.A),
+                BlendChannel(shadow.G, background.G, shadow.A),
+                BlendChannel(shadow.B, background.B, shadow.A));
+        }
+        /// <summary>
+        /// Mixes one color channel; alpha runs from 0 (background only) to 255 (shadow only).
+        /// </summary>
+        private static int BlendChannel(int shadow, int background, int alpha)
+        {
+            // Adding 127 makes the integer division round to the nearest value.
+            return (shadow * alpha + background * (255 - alpha) + 127) / 255;
+        }
     }
 }
